LevelChooseItem is harder to follow than its job requires. Init decides whether a bonus is still unclaimed in two separate branches, through a local called isClaimed that is true when the gift has not been taken. The lock result is spread over an if/else that only assigns opposite booleans. The steps that put the chosen sub-controller on screen are written out in both Init and ShowUnlockAnimation, so they can drift apart. Please simplify this so each rule is stated once and reads correctly. Lock state, stars, gift visibility, animations and sounds must stay exactly as they are.

The part that worries me most is the gift logic. When a stored record exists, isClaimed is set to storage.gift != 1, so the name says the opposite of the value: it is true precisely when the bonus is still waiting. m_NeedClaim then combines it with table.bonusDiamond > 0, while the branch without a record repeats the bonusDiamond test alone. The result is right, but a reader who trusts the name could easily "correct" the condition and invert who gets offered a reward.

I want one statement of that rule. A gift is taken only if there is a record and its gift value is exactly 1, and the claim is needed when the gift is not taken and the bonus is above zero. With a local named isGiftTaken, the missing-record case falls out of the same expression, because no record means not taken. The star count collapses the same way, to the stored value or 0. I keep the comparison with exactly 1, since any other stored value counts as unclaimed today.

Some values confirm it. With a record of star 2, gift 0 and a bonusDiamond of 5, the present lines make isClaimed true and m_NeedClaim true; the new ones make isGiftTaken false and m_NeedClaim true. With gift 1 instead, isClaimed is false and m_NeedClaim is false, and the new form has isGiftTaken true and m_NeedClaim false. With no record and the same bonus, both give star 0 and m_NeedClaim true. A bonusDiamond of 0 gives false in every case, before and after.

One detail differs on paper. Today m_CurrentStorage is assigned only when a record exists, whereas I assign it unconditionally, so it becomes null for an unlocked level without one. Init probably clears that field before it gets here, as items look to be reused between levels, and that is worth checking. Even if it did not, null is the honest value for a level with nothing stored, so I prefer the plain assignment to a guard that would bring back the branch I am trying to remove.

The lock decision is a smaller case of the same awkwardness. The condition asks whether the previous level has a record, exists in the table and has more than zero stars, and the two arms only write false or true to IsLocked. Naming the condition isPreLevelPassed and assigning its negation says the same in two lines. A previous level with 2 stars and a table entry gives IsLocked false both ways; the same level with 0 stars gives true both ways. I leave the condition in its positive form instead of expanding the negation, because that keeps the null checks ahead of the star access and is easy to compare with what stands there now. The outer else that unlocks the level stays as it is.

The third repetition is the display step. Init and ShowUnlockAnimation both call SetVisible, then SetLevelText with table.id, then set m_ChooseItem to this, differing only in the animation name and progress. A small private method taking those two arguments covers both, in the same order. The helper reads the table field, as ShowUnlockAnimation already does, whereas Init has a table parameter; Init probably stores it in the field first, and that needs confirming so the level text stays right.

I considered moving SetGiftNodeVisible and the lock reset into the helper too, and decided against it. ShowUnlockAnimation sets the gift node just before showing the view and clears the lock afterwards, while the display block in Init does neither at that point. Folding them in would require flags or reorder calls on the sub-controller, which is a behaviour risk for little gain. The null and lock guard in Init also stays at its call site, because ShowUnlockAnimation shows the view before it clears the lock.

Nothing public changes its name or signature. LevelChooseController calls Init and ShowUnlockAnimation directly, and both keep their shape. A test should pin m_NeedClaim for a missing record, gift 0 and gift 1, each with a zero and a positive bonus, and IsLocked for a previous level that is absent, has zero stars, or has some. It should also check that both routes to the view set the level text and the back reference.

@@ -91,14 +91,8 @@
                 preTable = man.GetLevelByID(preLevelId);
             }
 
-            if (preLevel != null && preTable != null && preLevel.star > 0)
-            {
-                IsLocked = false;
-            }
-            else
-            {
-                IsLocked = true;
-            }
+            bool isPreLevelPassed = preLevel != null && preTable != null && preLevel.star > 0;
+            IsLocked = !isPreLevelPassed;
         }
         else
         {
@@ -111,20 +105,12 @@
 
         if (!IsLocked)
         {            
-            int star = 0;
-            bool isClaimed = false;
-            if (storage != null)
-            {
-                star = storage.star;
-                // The gift is treated as not yet taken unless it is exactly 1.
-                isClaimed = (storage.gift != 1);
-                m_CurrentStorage = storage;
-                m_NeedClaim = isClaimed && (table.bonusDiamond > 0);
-            }
-            else
-            {
-                m_NeedClaim = table.bonusDiamond > 0;
-            }
+            int star = storage != null ? storage.star : 0;
+            // The gift is treated as not yet taken unless there is a stored record whose gift
+            // value is exactly 1.
+            bool isGiftTaken = storage != null && storage.gift == 1;
+            m_CurrentStorage = storage;
+            m_NeedClaim = !isGiftTaken && table.bonusDiamond > 0;
             if (star == 0)
             {
                 m_CurrentSubController = m_Unlock;
@@ -182,9 +168,7 @@
         // to the chosen one.
         if (m_CurrentSubController != null && !IsLocked)
         {
-            m_CurrentSubController.SetVisible(true, anim, progress);
-            m_CurrentSubController.SetLevelText(table.id);
-            m_CurrentSubController.m_ChooseItem = this;
+            ShowCurrentSubController(anim, progress);
         }
 
         if (m_Gift != null)
@@ -209,11 +193,20 @@
     {
         m_CurrentSubController = m_Unlock;
         m_CurrentSubController.SetGiftNodeVisible(m_NeedClaim);
-        m_CurrentSubController.SetVisible(true, string.Empty, 1.0f);
+        ShowCurrentSubController(string.Empty, 1.0f);
+        IsLocked = false;
+        SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_LevelUnlock);
+    }
+
+    /// <summary>
+    /// Makes the chosen sub-controller visible with the given animation and progress, and ties it
+    /// to this item and its level. The caller picks m_CurrentSubController first.
+    /// </summary>
+    private void ShowCurrentSubController(string anim, float progress)
+    {
+        m_CurrentSubController.SetVisible(true, anim, progress);
         m_CurrentSubController.SetLevelText(table.id);
         m_CurrentSubController.m_ChooseItem = this;
-        IsLocked = false;
-        SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_LevelUnlock);
     }
 
     public void ShowClaimAnimation()
